After Bind, the status register is read only three times, about half a second apart, and then polling stops. An incoming binding window usually stays open much longer than that, so the label freezes on "Incoming binding active" and the user never sees whether the binding succeeded or failed. The status Get button has the same fixed three reads.

Polling should continue while the device reports a binding in progress. It should stop as soon as a final result arrives, or give up after a time limit with a clear note in the label. While it waits, the label should show the time left. Successful results should show in green and failures in red.

The binding status display is driven by tmBindingStatus, which ticks every 500 ms. Today each tick checks requestBindingStatusRetries. If the count is above zero, the tick decrements it and queues one READ_HOLDING_REGISTERS of register 43900 with bindingAction_Finished attached. Otherwise it stops the timer. Both btnBind_Click and button1_Click set the count to 3. The result is three reads at roughly 0.5, 1.0 and 1.5 s, and the timer stops on the fourth tick at 2.0 s. The answers arrive through bindingAction_Finished, and the 43900 case passes the low byte to UpdateBindingStatusText. That method uses BeginInvoke to set lblActualBindingStatus to "code: label" in black, or to "binding status command not recognized" in red.

This matches nothing in the binding protocol the status list describes. Codes 0x01 ("Outgoing binding procedure initiated") and 0x03 ("Incoming binding active") mean "still working". An incoming binding waits for someone to press a button on the other product, which takes seconds to minutes, not 1.5 s. Take binding type 0 where the device stays at 3 for twenty seconds and then reports 4. Today the label shows "3: Incoming binding active" after the third read and stays there, because nothing reads the register again. The reverse waste also happens: if the device answers 2 on the first read, the code still sends two more identical reads.

I want the polling to be driven by the reported status. I considered just raising the retry count, but a larger fixed count is still a guess. It would keep polling long after a final answer arrived, and it could still stop too early for a slow incoming window. A deadline combined with the meaning of the status codes handles both cases. Keep reading while the code means "in progress", stop on the first final code, and give up once a time limit passes.

In place of the retry counter, the timer state becomes a flag saying polling is active, a deadline, and a flag recording whether polling was started by Bind. Two helpers, StartBindingStatusPolling and StopBindingStatusPolling, set and clear that state and start or stop the timer. btnBind_Click and button1_Click then share one code path instead of duplicating the Start call and the count assignment. btnBind_Click still calls UpdateBindingStatus(0) first, so the stale result is cleared before polling begins. The old comment about setting the count after Start becomes meaningless and goes away.

Deciding what is final needs one subtlety. Codes 0x01 and 0x03 are clearly in progress. Code 0x00 ("N/A (default)") is ambiguous. Right after Bind, the device may not have picked up the command yet and can still report 0, so stopping there would throw away the real result. When the status Get button is pressed with no binding running, 0 is the honest final answer, and polling until the timeout would be pointless. So 0 counts as in progress only when polling was started by Bind. Every other code, including ones missing from lstActBindingStatus, counts as final. An unrecognised code is not going to turn into a recognised one by reading again.

Polling for a long time raises a queue-flooding risk the three-read version did not have. A tick every 500 ms adds a read to the Modbus queue whether or not the previous one was answered. On a slow bus, or if an answer is lost, that would pile up requests for the whole timeout. I keep a "read pending" flag and the time the read was sent. A tick skips queuing while a read is pending and younger than two seconds. The flag is cleared when a 43900 answer is processed. The staleness limit keeps a lost answer from stalling polling for good.

All of this state is touched on the UI thread only. The tick runs on the UI thread because it is a Forms timer. Answers are handled inside the BeginInvoke that UpdateBindingStatusText already uses. So I put the "final status → stop polling" decision and the clearing of the pending flag inside that invoked lambda, which avoids any locking. It also means StopBindingStatusPolling calls tmBindingStatus.Stop from the right thread.

For the label, I keep the last status text and colour in two fields. A small ShowBindingStatus method renders them, appending "(waiting, N s left)" while polling is active. The tick calls it each time, so the countdown moves even when the device is slow to answer. The answer handler calls it after deciding whether to stop, so the final result is shown without the suffix. When the deadline passes, the tick stops polling and writes the last status followed by " - no final status within 90 s" in DarkOrange. That way the user can tell a timeout from a real device failure. I chose 90 seconds as a generous limit for an incoming window. It lives in one constant, so it is easy to adjust.

StartBindingStatusPolling captures the label's current text as the starting "last status". After Bind that text is whatever UpdateBindingStatus(0) just wrote, "N/A (default)", and the colour is reset to black. Without the reset, a red left over from a previous failure would show on a fresh attempt. If polling is restarted by the Get button while it is already running, the label holds a "(waiting…)" suffix. Capturing it would duplicate the suffix, so in that case the stored clean text is kept.

For the colours, codes 0x02, 0x04 and 0x05 (the two "completed/finished successfully" codes and "Learn complete") show in green. Everything from 0x64 upward in the list is a failure or rejection and shows in red. The remaining known codes stay black as today, and the unrecognised-code message stays red. The text format "{0}: {1}" and the unrecognised message are unchanged.

Under the new lines, the twenty-second incoming example goes like this. The first reads show "3: Incoming binding active (waiting, 90 s left)", counting down. When the device reports 4, the label becomes "4: Incoming binding finished successful" in green and the timer stops, so no further reads are queued. Pressing the status Get button while the device reports 0 gives one read, then "0: N/A (default)" in black and an immediate stop, where before it gave three reads. If the device never leaves 3, polling ends after about 90 s with "3: Incoming binding active - no final status within 90 s" in orange.

The "Not connected" path in the tick still shows the message once and stops. It now goes through StopBindingStatusPolling, so the active flag is cleared too. A late answer that arrives after polling has stopped still updates the label as it does today. Because polling is inactive, no suffix is added and nothing is restarted. The public UpdateBindingStatus method is left alone, since other code may call it directly. The constructor comment on the timer interval and the file header both describe the old fixed-count behaviour, so I reword them.

A test should pin down several things. Codes 1 and 3 keep polling, and 0 keeps polling only after Bind. The first final code stops the timer. No second read is queued while one is pending and younger than two seconds. After the deadline, the label carries the timeout note and the timer is stopped. Clicking Bind again during polling resets the deadline and shows "N/A (default)" in black without a doubled suffix.

@@ -6,7 +6,7 @@
  * register address back into the ProductType, SerialBind, PushButtonBinding or status label
  * setters. The product type lives in three linked views kept in sync through events: the 8-digit
  * hex text box, the three numeric fields and the rawProdType field. After Bind, a timer polls the
- * status register a few times and then stops.
+ * status register until the device reports a final status or a time limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
             lstActBindingStatus.Add(new TextNumberRelation(0xc9, "Unknown product type"));
 
             tmBindingStatus = new Timer();
-            // Polls every 500 ms; each tick that still has retries left queues one status read.
+            // Ticks every 500 ms while polling is active; a tick queues one status read unless the
+            // previous one is still unanswered.
             tmBindingStatus.Interval = 500;
             tmBindingStatus.Tick += tmBindingStatus_Tick;
 
@@ -140,62 +141,161 @@
         }
 
         /// <summary>
-        /// Set to 3 by Bind and by the status Get button; with 3, the timer sends three reads about
-        /// 0.5 s apart and stops on the fourth tick.
-        /// </summary>
-        private int requestBindingStatusRetries = 0;
+        /// Longest time the status register is polled after Bind or the status Get button before
+        /// polling gives up without a final status.
+        /// </summary>
+        private const int BindingStatusTimeoutSeconds = 90;
+        /// <summary>
+        /// A status read still unanswered after this long no longer blocks the next read.
+        /// </summary>
+        private const int BindingStatusReadStaleMs = 2000;
+        /// <summary>
+        /// Status codes meaning a binding is still running; polling continues while one is reported.
+        /// </summary>
+        private static readonly byte[] bindingStatusInProgress = { 0x01, 0x03 };
+
+        private bool bindingStatusPolling = false;
+        private bool bindingStatusAfterBind = false;
+        private DateTime bindingStatusDeadline;
+        private bool bindingStatusReadPending = false;
+        private DateTime bindingStatusReadSent = DateTime.MinValue;
+        private string lastBindingStatusText = "";
+        private Color lastBindingStatusColor = Color.Black;
+
+        private void StartBindingStatusPolling(bool afterBind) {
+            // Restarting while polling keeps the stored text, the label already carries a suffix.
+            if (afterBind || !bindingStatusPolling) {
+                lastBindingStatusText = lblActualBindingStatus.Text;
+                lastBindingStatusColor = afterBind ? Color.Black : lblActualBindingStatus.ForeColor;
+            }
+            bindingStatusAfterBind = afterBind;
+            bindingStatusDeadline = DateTime.Now.AddSeconds(BindingStatusTimeoutSeconds);
+            bindingStatusReadPending = false;
+            bindingStatusPolling = true;
+            tmBindingStatus.Start();
+            ShowBindingStatus();
+        }
+
+        private void StopBindingStatusPolling() {
+            bindingStatusPolling = false;
+            bindingStatusReadPending = false;
+            tmBindingStatus.Stop();
+        }
+
+        private bool IsBindingStatusFinal(byte status) {
+            if (Array.IndexOf(bindingStatusInProgress, status) >= 0)
+                return false;
+            // Right after Bind the device may still report 0 before it picks up the command.
+            if (status == 0x00 && bindingStatusAfterBind)
+                return false;
+            return true;
+        }
+
         private void tmBindingStatus_Tick(object sender, EventArgs e) {
             if (pForm.ModbusInterface != null) {
-                if (requestBindingStatusRetries > 0) {
-                    requestBindingStatusRetries--;
-
-                    ManualModbusAction act = new ManualModbusAction();
-                    act.FuncCode = ModBusFunctionCode.READ_HOLDING_REGISTERS;
-                    act.registerAddress = 43900; // binding status
-                    act.slave = slaveAddress;
-                    // For a read, the send data is the register count: one register holds the
-                    // status.
-                    act.SetSendData((ushort)1);
-                    act.Finished += bindingAction_Finished;
-                    pForm.ModbusInterface.AddModbusActionToQueue(act);
+                if (!bindingStatusPolling) {
+                    tmBindingStatus.Stop();
+                    return;
                 }
-                else {
-                    tmBindingStatus.Stop();
+
+                if (DateTime.Now >= bindingStatusDeadline) {
+                    StopBindingStatusPolling();
+                    lblActualBindingStatus.Text = String.Format("{0} - no final status within {1} s", lastBindingStatusText, BindingStatusTimeoutSeconds);
+                    lblActualBindingStatus.ForeColor = Color.DarkOrange;
+                    return;
                 }
+
+                ShowBindingStatus();
+
+                // Do not pile up reads while the previous one is still on its way.
+                if (bindingStatusReadPending && (DateTime.Now - bindingStatusReadSent).TotalMilliseconds < BindingStatusReadStaleMs)
+                    return;
+
+                ManualModbusAction act = new ManualModbusAction();
+                act.FuncCode = ModBusFunctionCode.READ_HOLDING_REGISTERS;
+                act.registerAddress = 43900; // binding status
+                act.slave = slaveAddress;
+                // For a read, the send data is the register count: one register holds the
+                // status.
+                act.SetSendData((ushort)1);
+                act.Finished += bindingAction_Finished;
+                pForm.ModbusInterface.AddModbusActionToQueue(act);
+
+                bindingStatusReadPending = true;
+                bindingStatusReadSent = DateTime.Now;
             }
             else {
                 // Without an interface, polling stops at once after the message so it does not
                 // repeat each tick.
                 MessageBox.Show("Not connected");
-                tmBindingStatus.Stop();
+                StopBindingStatusPolling();
             }
         }
 
         private List<TextNumberRelation> lstActBindingStatus = new List<TextNumberRelation>();
 
         /// <summary>
-        /// Runs through BeginInvoke so the label is changed on the control's thread; it is called
-        /// from the Finished callback of a status read.
+        /// Runs through BeginInvoke so the label and the polling state are changed on the control's
+        /// thread; it is called from the Finished callback of a status read. A final status stops
+        /// the polling.
         /// </summary>
         private void UpdateBindingStatusText(byte command) {
             this.BeginInvoke(new MethodInvoker(
                 () => {
+                    bindingStatusReadPending = false;
+
+                    string text = null;
                     foreach (var dt in lstActBindingStatus) {
                         if (dt.Value == command) {
                             // Shows the numeric code and its label, for example "3: Incoming
-                            // binding active", in black; an unknown code falls through to the red
-                            // text below.
-                            lblActualBindingStatus.Text = String.Format("{0}: {1}", command, dt.Text);
-                            lblActualBindingStatus.ForeColor = Color.Black;
-                            return;
+                            // binding active".
+                            text = String.Format("{0}: {1}", command, dt.Text);
+                            break;
                         }
                     }
 
-                    lblActualBindingStatus.Text = "binding status command not recognized";
-                    lblActualBindingStatus.ForeColor = Color.Red;
+                    if (text == null) {
+                        lastBindingStatusText = "binding status command not recognized";
+                        lastBindingStatusColor = Color.Red;
+                    }
+                    else {
+                        lastBindingStatusText = text;
+                        lastBindingStatusColor = GetBindingStatusColor(command);
+                    }
+
+                    if (bindingStatusPolling && IsBindingStatusFinal(command))
+                        StopBindingStatusPolling();
+
+                    ShowBindingStatus();
                 }
             ));
 
+        }
+
+        /// <summary>
+        /// Green for a successful result, red for failures (0x64 and up), black otherwise.
+        /// </summary>
+        private Color GetBindingStatusColor(byte status) {
+            if (status == 0x02 || status == 0x04 || status == 0x05)
+                return Color.Green;
+            if (status >= 0x64)
+                return Color.Red;
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Shows the last status; while polling, the seconds left until the time limit are appended.
+        /// </summary>
+        private void ShowBindingStatus() {
+            string text = lastBindingStatusText;
+            if (bindingStatusPolling) {
+                int secondsLeft = (int)Math.Ceiling((bindingStatusDeadline - DateTime.Now).TotalSeconds);
+                if (secondsLeft < 0)
+                    secondsLeft = 0;
+                text = String.Format("{0} (waiting, {1} s left)", text, secondsLeft);
+            }
+            lblActualBindingStatus.Text = text;
+            lblActualBindingStatus.ForeColor = lastBindingStatusColor;
         }
 
         /// <summary>
@@ -337,10 +437,7 @@
                 // Shows code 0 ("N/A (default)") so an old result is not mistaken for the answer
                 // to this request.
                 UpdateBindingStatus(0);
-                tmBindingStatus.Start();
-                // Setting the count after Start is enough because Tick runs on the same UI thread
-                // and cannot fire between the two lines.
-                requestBindingStatusRetries = 3;
+                StartBindingStatusPolling(true);
             }
             else {
                 MessageBox.Show("Not connected");
@@ -610,12 +707,12 @@
         }
 
         /// <summary>
-        /// Restarts the status poll for three more reads without sending a bind command; the Tick
-        /// handler does the connection check.
+        /// Polls the status without sending a bind command, until a final status arrives or the time
+        /// limit passes; a status of 0 counts as final here. The Tick handler does the connection
+        /// check.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
-            tmBindingStatus.Start();
-            requestBindingStatusRetries = 3;
+            StartBindingStatusPolling(false);
         }
 
         private class DeviceSelectHelper {
